The background-volume checks try a single starting volume of 0.8 and one in-range percentage of 40. The capped case of 150 is fired but never ended, so nothing shows that the earlier volume comes back after a capped fire. Tests should cover several starting volumes and percentages, including full and over-full ones. Each should check both the fired volume and the volume restored at the end.

The volume part of the existing background test sets the manager to 0.8 through SetBGVolumn(0.8f, true). It adds an RT_BGMVolume with m_Volume 40, fires it, and expects 0.4. It ends it and expects 0.8 again. It then sets m_Volume to 150, fires again and expects the cap of 1, and the test stops there. The two promises the comments make are that the percentage is taken of full volume rather than the current one, and that EndEvent puts back what was there before firing. Each is checked with one pair of numbers. The restore is never checked after a capped fire. A capped fire is exactly where an event that clamps its target could also clamp or lose the remembered volume.

I want to give the test suite a way to run the fire-then-end cycle over a table of cases. The nearest fit in this file is an xUnit Theory with InlineData rows. The file already relies on Xunit, and its [Fact] tests use the same Add helper and the same calls on CheapAudioManager.Instance. Each row carries a starting volume, a percentage and the expected fired volume. The test sets the start, adds the event, fires it, checks the expected value, then ends it and checks the start again. The percentage is an int parameter. The existing code assigns the integer literals 40 and 150 to m_Volume, so an int assigns cleanly whether that field is an int or a float. A float parameter would not assign to an int field. Comparisons keep the 5-place precision the file already uses, so 60 percent computed as a float still matches 0.6.

The rows cover a start of 0.8 with 25 and 100, a start of 0.3 with 60 and 150, and a start of 1 with 50. For a start of 0.3 and 60 percent, the rule in the comments gives 0.6 on fire, not 0.3 × 0.6 = 0.18, and 0.3 after the end. For a start of 0.3 and 150 percent, the fire gives the cap of 1 and the end gives 0.3. Starting at 1 and firing 50 shows that the volume can go down as well as up. I leave out 0 percent, because nothing in these lines says whether silence is allowed or floored, and I do not want to pin a guess.

I also close the gap in the existing fact. After the capped fire I end the event and expect 0.8, which is the value the first EndEvent already restored. No existing assertion is loosened or moved. The Theory sits just before the background-music fact, so it can live with the other tests of this class. It needs no files, because it never touches the music clip.

The manager is probably a process-wide singleton, so a row could see volume left over by an earlier test. Each row therefore sets its own starting volume before adding the event. I do not assert on Calls() for the volume event, because nothing here shows that it writes an audio line.

@@ -114,6 +114,26 @@
         Assert.Equal(30, qte.Duration);
     }
 
+    /// <summary>
+    /// The volume event sets the background to m_Volume percent of full volume whatever it was
+    /// before, caps it at 1, and puts the earlier volume back when it ends.
+    /// </summary>
+    [Theory]
+    [InlineData(0.8f, 25, 0.25f)]
+    [InlineData(0.8f, 100, 1f)]
+    [InlineData(0.3f, 60, 0.6f)]
+    [InlineData(0.3f, 150, 1f)]
+    [InlineData(1f, 50, 0.5f)]
+    public void BackgroundVolumeIsAPercentageOfFullAndIsRestoredOnEnd(float before, int percent, float expected)
+    {
+        CheapAudioManager.Instance.SetBGVolumn(before, true);
+        RT_BGMVolume volume = Add<RT_BGMVolume>(e => e.m_Volume = percent);
+        volume.FireEvent();
+        Assert.Equal(expected, CheapAudioManager.Instance.GetBGVolume(), 5);
+        volume.EndEvent();
+        Assert.Equal(before, CheapAudioManager.Instance.GetBGVolume(), 5);
+    }
+
     [Fact]
     public void BackgroundMusicPlaysAndItsVolumeIsScaledThenRestored()
     {
@@ -147,5 +167,8 @@
         volume.FireEvent();
         // 150 percent is capped at full volume, 1.
         Assert.Equal(1, CheapAudioManager.Instance.GetBGVolume());
+        // Ending after a capped fire still puts back the 0.8 from before.
+        volume.EndEvent();
+        Assert.Equal(0.8f, CheapAudioManager.Instance.GetBGVolume(), 5);
     }
 }
